The hole and deck history exports open their save dialog with an empty file name. The user must type a name every time, and the two exports are easy to mix up. Each export should suggest a name based on the project that shows which history it holds.

Both history commands fetch data through their import dialogs. They then open a SaveFileDialog with only a CSV filter and "csv" as the default extension. FileName is never set, so the name box starts empty. The Leica export in the same file already pre-fills its save dialog from System.IO.Path.GetFileNameWithoutExtension(_Project.FileName). The history exports are missing this. They are also more likely to be run one after the other on the same blast, so separate suggested names for hole and deck data would prevent one file overwriting the other.

I will use the same project-based stem as the Leica export and add a suffix for each command: "HoleHistories" or "DeckHistories". A small private helper next to the deck handler builds the name, so both commands share one rule. I could copy the Leica line into each handler instead, but then the empty-name case would be handled twice. The user can still edit or replace the suggestion, and cancelling still writes nothing, because the OK check and the export calls stay as they are.

There are two edge cases. An unsaved project may have no file name, and Path.GetFileNameWithoutExtension then returns an empty string or null. The helper checks with string.IsNullOrEmpty and falls back to the bare suffix, so the dialog never suggests a name with a leading underscore. _Project cannot be null inside the helper, because both handlers return early when _Project?.BlastHeader?.CosmosSettings is null. A test should check the suggested name for a saved project and for an unsaved one. It should also check that a project-less call still stops at the "history empty" message.

For example, take a project whose FileName is "C:\Blasts\North" plus any extension. Today the deck export's dialog opens with an empty name box. With the new code it opens with "North_DeckHistories", and the dialog adds ".csv" from DefaultExt when saving. For a project with no file name, the hole export suggests "HoleHistories".

@@ -584,6 +584,7 @@
             {
                 savedlg.Filter = Utilities.BuildFilter(Properties.StrResources.stCsvFiles, "*.csv");
                 savedlg.DefaultExt = "csv";
+                savedlg.FileName = SuggestHistoryFileName("HoleHistories");
                 if (savedlg.ShowDialog(this) == DialogResult.OK)
                 {
                     // The CSV is written from the project's data once the user confirms a file
@@ -623,11 +624,23 @@
             {
                 savedlg.Filter = Utilities.BuildFilter(Properties.StrResources.stCsvFiles, "*.csv");
                 savedlg.DefaultExt = "csv";
+                savedlg.FileName = SuggestHistoryFileName("DeckHistories");
                 if (savedlg.ShowDialog(this) == DialogResult.OK)
                 {
                     _Project.ExportDeckHistories(savedlg.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Suggests a history file name from the project's file name and the given suffix, so
+        /// a project named "North" gives "North_HoleHistories". When the project has no file
+        /// name yet, the suffix alone is suggested.
+        /// </summary>
+        private string SuggestHistoryFileName(string suffix)
+        {
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(_Project.FileName);
+            return string.IsNullOrEmpty(baseName) ? suffix : baseName + "_" + suffix;
         }
 
         private async void mnuBlastIQImportFiredHolePositions_ItemClick(object sender, ItemClickEventArgs e)
